The update download trusts the server too much. When the response announces no length, progress handlers get a total of -1 and the closing event reports -1 bytes downloaded. When the connection drops early, the stream simply ends. The method then reports the full length anyway, saves the short file over the previous one and returns true, and the next step unpacks a broken archive. A download should count as successful only when the bytes received match what was announced. Handlers should learn the real total at the end. An interrupted or failed download must never replace or damage an existing local file.

Conectar_descargar reads the response in 1024-byte chunks into a MemoryStream. It raises bytesDownloaded after each chunk. When Read returns 0, it raises one more event in which downloaded and total are both forced to TotalContentLength. TotalContentLength comes from casting myWebResponse.ContentLength, a long, straight to int. After the loop the buffered bytes are written with FileMode.Create to carpeta_local + archivo_descargar, and the method returns true.

That closing event is the root of two problems. The first is a response with no announced length. ContentLength is then -1, so every event carries total -1, and the closing event sets downloaded to -1 as well. A progress handler that was watching 0, 1024, 2048, 2500 suddenly sees -1 of -1. The second is a response that announced 2500 bytes but whose stream ends after 2048. Read returns 0 and the loop treats that as normal completion. The closing event claims 2500 of 2500, a 2048-byte file is written over whatever was there, and the method returns true. Descomprimir_archivos is the next step, and it probably gets handed that truncated zip. It opens the archive before deleting the destination, so a zip that will not open at all is harmless. A zip whose directory reads but whose entries are cut off is not.

The cast is a smaller third issue. A length above int.MaxValue wraps to a wrong number. ByteArgs exposes downloaded and total as int, and handlers store them as ints, so I keep that type. Such a length cannot be reported honestly, so I refuse it before reading a single byte. The running count has the same limit when no length is announced, so I check for it before adding each chunk.

The existing comment says the file is held in memory so that a failed download leaves the old file untouched. That holds for network failures inside the loop. It does not hold for a failure while writing, such as a full disk, because FileMode.Create has already truncated the target by then. It also does nothing for the truncation case, which is not a failure from the code's point of view.

One option is to keep the MemoryStream and simply add a length check before the write. That fixes truncation but leaves the write itself unprotected. It also keeps the whole archive in memory for no remaining reason. Instead I stream the chunks into a temporary file next to the target, named after it with ".descargando" appended. Only when the stream has ended and the count checks out do I close that file and put it in place. If the target exists I use File.Replace with no backup, and otherwise File.Move. I avoid Delete followed by Move, because a failure between the two would leave no file at all.

The cleanup has to cover every failure path. Some of these are now plain return false statements inside the try: oversized length, too many bytes, too few bytes and count overflow. These never reach the catch. So I add a finally after the existing catch that deletes the temporary file if it is still there. After a successful download the file has already been moved, so the finally does nothing. The deletion sits in its own try with an empty catch. A leftover temporary file is harmless, because FileMode.Create overwrites it on the next attempt. A cleanup error must not turn a true into an exception or alter the false.

For the paths to be known in the finally, they are computed before the try. The comment that talks about the URL "and, later, the local file path" would no longer be accurate, so I reword it. The rule it states still holds: url_descarga and carpeta_local must end with their separators. The output stream becomes a using declaration of a FileStream inside the try block. It is therefore disposed as control leaves that block, including on an exception or an early return, before the finally tries to delete the file. The explicit outStream.Close() before the replace stays, because the file must be closed before it is renamed. Closing it and later disposing it again is harmless.

In the loop I keep the existing shape. Before writing a chunk, if adding bytesRead would push args.downloaded past int.MaxValue, the method fails. After adding, if a length was announced and the count now exceeds it, the method fails before raising an event for that chunk. At the end of the stream, if a length was announced and the count differs from it, the method returns false without a closing event. Handlers therefore never see a claim of completion that did not happen. Otherwise the closing event sets total to the count actually received and leaves downloaded as it is.

For a complete download with a known length, the count already equals TotalContentLength, so the closing event carries exactly what it does today. A 2500-byte file still gives handlers 0, 1024, 2048, 2500 and then 2500 again, all with total 2500, and the method still returns true. The download test that collects these pairs should see the same sequence as before.

Now the unannounced 2500-byte response. Today the handlers see 0/-1, 1024/-1, 2048/-1, 2500/-1 and then -1/-1, and the method returns true. With the new lines the first four events are the same. The last becomes 2500/2500, the file lands in place and the method still returns true. I document on ByteArgs.total that -1 means no announced length and that the final event always carries the real total.

For a response announcing 2500 bytes whose stream ends after 2048, today's handlers see 0, 1024, 2048 and then a false 2500. The truncated file overwrites the old one and the result is true. With the new lines the handlers see 0, 1024 and 2048, then the method returns false. The temporary file is removed and the old local file is exactly as before. Descargar_archivos passes the false straight through, and its comment about download failures being caught inside Conectar_descargar stays true.

I do not change the event signature, the int properties, the early 0-downloaded event or the stale-instance behaviour described on bytesDownloaded. I also leave the file name and location of the finished download alone, since the extraction step is called with carpeta plus the archive name. The header comment gains a sentence saying that a download is checked against the announced length and only lands when complete.

Tests worth adding: a server that closes early should give false and leave a pre-existing file byte-for-byte intact, with no ".descargando" file left behind. A response without a length should end with an event whose downloaded and total both equal the bytes sent. The known-length sequence should stay as it is. One edge is a legitimately empty file with length 0. It gives 0/0 twice and succeeds, both today and after the change. A zero-byte response with no length gives 0/-1 and then 0/0.

@@ -2,7 +2,8 @@
  * Fetches an update archive over the web, stores it in a local folder, unpacks it into a target
  * folder, puts a desktop shortcut to it and launches it. Each step is a separate static method
  * that swallows every exception and reports only true or false. Download progress goes out through
- * the static bytesDownloaded event. The archive must already be on disk before
+ * the static bytesDownloaded event. A download is checked against the length the server
+ * announces and replaces the local file only when complete. The archive must already be on disk before
  * Descomprimir_archivos can extract it.
  */
 using System;
@@ -39,7 +40,8 @@
             }
 
             /// <summary>
-            /// The total number of bytes that need to be downloaded.
+            /// The total number of bytes that need to be downloaded, or -1 while the server has
+            /// not announced a length. The final event always carries the real total.
             /// </summary>
             public int total
             {
@@ -50,9 +52,13 @@
         //CONECTAR Y DESCARGAR EL ARCHIVO DE LA ACTUALIZACION
         public static bool Conectar_descargar (string url_descarga, string archivo_descargar, string carpeta_local)
         {
+            // The data goes to a temporary file next to the target and takes the target's place
+            // only once it is complete, so a failed download leaves any existing file untouched.
+            string ruta_destino = carpeta_local + archivo_descargar;
+            string ruta_temporal = ruta_destino + ".descargando";
 	        try
 	        {
-                // The URL and, later, the local file path are plain string concatenations, so
+                // The URL and the local file paths are plain string concatenations, so
                 // url_descarga and carpeta_local must already end with their separators.
                 WebRequest myWebRequest = WebRequest.Create(url_descarga + archivo_descargar);
 
@@ -62,9 +68,13 @@
 
                 byte[] myBuffer = new byte[1024];
 
-                // ContentLength is a long and is cast to int here. The result becomes the total
-                // reported on every progress event.
-                int TotalContentLength = (int)myWebResponse.ContentLength;
+                // ContentLength is -1 when the server does not announce a length. A length that
+                // does not fit in an int cannot be reported through ByteArgs, so it is refused.
+                long longitud_anunciada = myWebResponse.ContentLength;
+                if (longitud_anunciada > int.MaxValue)
+                    return false;
+                bool longitud_conocida = longitud_anunciada >= 0;
+                int TotalContentLength = longitud_conocida ? (int)longitud_anunciada : -1;
 
                 ByteArgs args = new ByteArgs();
                 args.downloaded = 0;
@@ -74,7 +84,8 @@
                 if (bytesDownloaded != null)
                     bytesDownloaded(args);
 
-                using MemoryStream outStream = new MemoryStream();
+                // A temporary file left by an earlier failed attempt is overwritten.
+                using FileStream outStream = new FileStream(ruta_temporal, FileMode.Create);
                 while (true)
                 {
                     // Read may return fewer than 1024 bytes, so the loop stops only when it
@@ -83,33 +94,44 @@
 
                     if (bytesRead == 0)
                     {
+                        // A stream that ends before the announced length means the connection
+                        // was cut; no final event is raised and the download fails.
+                        if (longitud_conocida && args.downloaded != TotalContentLength)
+                            return false;
+
                         // A final event repeats the full length. For a 2500-byte file, handlers
-                        // see 0, 1024, 2048, 2500 and then 2500 again.
-                        args.downloaded = TotalContentLength;
-                        args.total = TotalContentLength;
+                        // see 0, 1024, 2048, 2500 and then 2500 again. Without an announced
+                        // length the total becomes the number of bytes actually received.
+                        args.total = args.downloaded;
                         if (bytesDownloaded != null)
                             bytesDownloaded(args);
                         break;
                     }
 
+                    // Without an announced length the count could pass what ByteArgs can hold.
+                    if (bytesRead > int.MaxValue - args.downloaded)
+                        return false;
+
                     outStream.Write(myBuffer, 0, bytesRead);
 
                     args.downloaded += bytesRead;
+                    // More bytes than announced also means the response cannot be trusted.
+                    if (longitud_conocida && args.downloaded > TotalContentLength)
+                        return false;
                     args.total = TotalContentLength;
 
                     if (bytesDownloaded != null)
                         bytesDownloaded(args);
                 }
-                // The whole file is held in memory and written only after the stream ends, so a
-                // failed download leaves any existing local file untouched.
-                byte[] myDataBuffer = outStream.ToArray();
+                // Only a complete download reaches this point. The temporary file is closed and
+                // then takes the place of any existing local file in a single step.
                 myStream.Close();
                 outStream.Close();
 
-                using FileStream myFile = new FileStream(carpeta_local + archivo_descargar,
-                FileMode.Create);
-                myFile.Write(myDataBuffer, 0, myDataBuffer.Length);
-                myFile.Close();
+                if (File.Exists(ruta_destino))
+                    File.Replace(ruta_temporal, ruta_destino, null);
+                else
+                    File.Move(ruta_temporal, ruta_destino);
 
 	            return true;
 	        }
@@ -117,6 +139,20 @@
 	        {
 	            // Any network or disk error ends up here as a plain false with no detail.
 	            return false;
+	        }
+	        finally
+	        {
+	            // On every failure path the partial temporary file is removed. After a successful
+	            // download it has already been moved, so there is nothing to delete.
+	            try
+	            {
+	                if (File.Exists(ruta_temporal))
+	                    File.Delete(ruta_temporal);
+	            }
+	            catch (Exception)
+	            {
+	                // A leftover temporary file is overwritten on the next attempt.
+	            }
 	        }
         }
         //DESCARGAR ARCHIVOS DE LA ACTUALIZACION
